Every caller of the seed-menu layout has to work out for itself which template fits a given number of items. A count of 4, 6 or 8 has no template of its own, and casting such a count straight to the enum quietly falls into the seven-slot layout. I want a way to get the right layout straight from an item count, without repeating that rounding rule in each menu.

Today `GetData` takes only an `ITEMS_TEMPLATE`. The enum values equal the slot counts, but they skip 4, 6 and 8, and the switch sends any unlisted value to `default`. That branch supplies seven positions, a non-zero nav bar position and a z scale other than 1. So a caller who holds a plain item count has to choose the template itself. The menu container does exactly that. It clamps to `NINE`, casts counts up to three directly, and rounds everything else up with a chain of `if` tests. The rule belongs to the layout data, not to each menu. A caller who takes the shortcut `(ITEMS_TEMPLATE)count` gets wrong results. A count of 4 lands in `default`, gets seven positions and the 0.5778532 z scale, and the nav bar moves to (131.082, -273.6914, 0) when it should have gone to `FIVE`.

I want two static helpers in this class. One maps an item count to the smallest template that has at least that many slots. The other builds the layout for a count by passing that template on to `GetData`. I walk an explicit ascending array of the six templates rather than `System.Enum.GetValues`. The explicit array keeps the order visible, needs no extra import, and puts the rounding rule next to the enum it depends on. I leave `GetData` and its switch alone, so every existing call gets the same arrows and the same layout as before. The count helper also calls `GetData`, so it switches `arrowController` the same way and still needs the controller assigned first.

The edge cases are small and worth stating in the doc comment. A count of zero or less compares against `ONE`, whose value of 1 is at least the count, so it returns `ONE`. A menu with no items still gets a valid layout rather than the seven-slot fallback. A count above nine finds no template in the loop and ends at `NINE`, which has only nine positions. Callers then have to limit their loop to nine, as the container already does with `Mathf.Min`. Exact counts such as 3, 5 or 7 return their own template.

Some examples with their values. A count of 4 now gives `FIVE`: the single-arrow rule does not apply, so `THREE_ARR` is set, five positions come back, and the background scale is (0.64, 0.69, 1). Under a direct cast the same count would get the `default` layout. A count of 8 gives `NINE` with scale (0.7421749, 0.9818307, 1), and 12 gives `NINE` as well. A count of 2 gives `TWO` with the single middle arrow.

A test should pin the mapping for every count from -1 to 10: -1, 0 and 1 give `ONE`, 4 gives `FIVE`, 6 gives `SEVEN`, 8, 9 and 10 give `NINE`. It should also check that the count-based layout has `itemPositions.Length` equal to the chosen template's value. The menu container could later drop its private `Template` method in favour of the new one, but its current code keeps working unchanged.

@@ -16,6 +16,23 @@
 		FIVE = 5,
 		SEVEN = 7,
 		NINE = 9	
+	}
+	
+	/// <summary>
+	/// Returns the smallest template with at least `itemCount` slots. Counts below one give `ONE`;
+	/// counts above nine give `NINE`, so only the first nine items get a position.
+	/// </summary>
+	public static ITEMS_TEMPLATE TemplateFor(int itemCount){
+		ITEMS_TEMPLATE[] ascending = {
+			ITEMS_TEMPLATE.ONE, ITEMS_TEMPLATE.TWO, ITEMS_TEMPLATE.THREE,
+			ITEMS_TEMPLATE.FIVE, ITEMS_TEMPLATE.SEVEN, ITEMS_TEMPLATE.NINE
+		};
+		foreach(ITEMS_TEMPLATE t in ascending){
+			if((int)t >= itemCount){
+				return t;
+			}
+		}
+		return ITEMS_TEMPLATE.NINE;
 	}
 	
 	public Vector3[] itemPositions;
@@ -42,6 +59,14 @@
 		navBarPosition = n_navBarPosition;		
 		taskLabelPosition = n_taskLabelPosition;		
 			
+	}
+	
+	/// <summary>
+	/// Builds the layout for `itemCount` items using the template chosen by `TemplateFor`. Like
+	/// `GetData`, it switches `arrowController`, which must be assigned first.
+	/// </summary>
+	public static SeedItemsPos GetDataForCount(int itemCount){
+		return GetData(TemplateFor(itemCount));
 	}
 	
 	/// <summary>
